The shipping type tests are tied too closely to the shape of their test data, and one of them can pass for the wrong reason. The listing test only ever seeds the first two records and expects codes 1 and 2 at fixed positions, so adding or reordering a test record breaks it even when the listing is correct. The test for a database without the SAP tables never shows that the same listing works for the logged company, so it would also pass if OSHP were missing everywhere. Both tests should fail only when the listing is wrong, with no existing check weakened.

The listing test fetches the seed records and the expected objects from DadosDeTipoDeTransporteSapParaTeste, clears OSHP, and inserts records 0 and 1 by index. It then compares the size of the whole expected list with the size of the listing. These two steps disagree about what the test data is: seeding knows about exactly two records, while the count takes however many the expected list holds. The existing comment admits this by warning that a new expected record also has to be inserted by hand.

Suppose someone adds a third shipping type, code 3, to both the seed records and the expected objects. Under the present lines only codes 1 and 2 reach the table, so the count assertion compares 3 with 2 and fails although the repository did nothing wrong. If every seed record goes into the table, the listing should return three rows, the counts agree, and code 3 is compared like the others.

Position matters in the same way. The validation pairs expected entry 0 with the row whose Codigo is 1, and entry 1 with the row whose Codigo is 2. If the expected list is reordered so that code 2 comes first, the first validation compares code 2 with code 1 and fails. Looking up each row by the expected object's own Codigo removes that dependency, and the result order of the listing still does not matter.

The second test has the opposite weakness: it can succeed when it should not. It calls ObterTodosPor with the add-on database, accepts any exception, and requires only that the message contains OSHP. Nothing in the test establishes that the listing works anywhere. If OSHP were absent from the logged company's database too, a missing-table error would probably still mention the name and the test would stay green, blaming the add-on database for a failure that has nothing to do with it. Seeding the table and validating the listing with null first gives the test a control: in that situation it now stops before reaching the exception assertions. When the control passes, the database argument is what separates the working call from the failing one.

Both tests therefore need the same two steps, filling the table and comparing a whole listing, so I put each in a private method of the class. SemearTiposDeTransporte clears OSHP and inserts every record it gets from the test data. ValidarTiposDeTransporteSap compares the counts and then hands each pair to the existing ValidarTipoDeTransporteSap, which keeps comparing Codigo and Nome. I considered just inserting a third record by index when one is needed, but that leaves the same trap for the next person. Moving the seeding into the constructor would also work, but I prefer each test to state that it depends on a filled table.

For the lookup I use Assert.Single with a predicate instead of First. First takes the first match and says nothing about a second one, whereas Single requires exactly one row per expected code and makes a missing row an assertion failure. Since the counts are also equal, one match for each distinct expected code leaves no room for an unexpected row in the listing.

A loop over expected objects brings one danger that the indexed version does not have. If the test data ever came back empty, the counts would be 0 and 0, the loop would run zero times, and the test would pass without checking anything. Today the index accesses would throw in that case. To keep that strictness, the listing test still requires codes 1 and 2 to be present in the result, through two explicit assertions, whatever else the data contains.

The new comparison method takes both sides as IEnumerable of TipoDeTransporteSap, because it only needs to count and iterate, and this avoids tying it to a particular list type. The seed records are walked with foreach and passed to the same Inserir call as now. The seed records and the expected objects still have to describe the same set; if only one of them gains an entry, the count assertion fails, which is the right outcome.

The header comment speaks of two inserted rows and describes the second test as only expecting an exception, so it has to change along with the tests. The exception assertions themselves stay as they are: any exception type is accepted, and the message must name the table. I have no firm ground here for demanding a narrower type, and the missing control is the real gap.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the repository that lists SAP shipping types from the OSHP table. One test
- * clears the table, inserts two rows from DadosDeTipoDeTransporteSapParaTeste and checks that the
- * listing matches the expected objects by code and name. The other test queries the add-on
- * database, which lacks the SAP tables, and expects an exception naming OSHP. Migrations run in
- * the constructor, before each test, so the table exists before seeding.
+ * clears the table, inserts every row from DadosDeTipoDeTransporteSapParaTeste and checks that the
+ * listing matches the expected objects by code and name. The other test first confirms that listing
+ * for the logged company, then queries the add-on database, which lacks the SAP tables, and expects
+ * an exception naming OSHP. Migrations run in the constructor, before each test, so the table
+ * exists before seeding.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -33,37 +34,51 @@
     [Fact]
     public void Deve_ser_possivel_obter_todos_os_tipos_de_transporte_do_banco_de_dados_da_empresa_logada()
     {
-        var registrosDosTiposDeTransporte =
-            DadosDeTipoDeTransporteSapParaTeste.ObterColunasDosTiposDeTransporteParaTeste();
         var tiposDeTransporteEsperados = DadosDeTipoDeTransporteSapParaTeste.ObterTiposDeTransporteEsperados();
-        // Clearing before inserting means the count assertion sees only these two rows, whatever
-        // earlier tests left behind.
-        _banco.LimparTabela(TabelaDeTipoDeTransporte);
-        _banco.Inserir(TabelaDeTipoDeTransporte, registrosDosTiposDeTransporte[0]);
-        _banco.Inserir(TabelaDeTipoDeTransporte, registrosDosTiposDeTransporte[1]);
+        SemearTiposDeTransporte();
         
         var tiposDeTransporteDoBanco = _todosOsTipoDeTransporteSap.ObterTodosPor(null);
 
-        // Compares against the expected list's size, so adding a record there also requires
-        // inserting it above.
-        Assert.Equal(tiposDeTransporteEsperados.Count, tiposDeTransporteDoBanco.Count);
-        // Matching on Codigo 1 and 2 ignores result order, but it relies on expected entries 0 and
-        // 1 carrying those codes.
-        ValidarTipoDeTransporteSap(tiposDeTransporteEsperados[0],
-            tiposDeTransporteDoBanco.First(x => x.Codigo == 1));
-        ValidarTipoDeTransporteSap(tiposDeTransporteEsperados[1],
-            tiposDeTransporteDoBanco.First(x => x.Codigo == 2));
+        ValidarTiposDeTransporteSap(tiposDeTransporteEsperados, tiposDeTransporteDoBanco);
+        // Keeps the comparison above from passing on empty test data.
+        Assert.Contains(tiposDeTransporteDoBanco, x => x.Codigo == 1);
+        Assert.Contains(tiposDeTransporteDoBanco, x => x.Codigo == 2);
     }
 
     [Fact]
     public void Deve_estourar_ao_obter_tipos_de_transporte_em_um_banco_de_dados_sem_as_tabelas_do_sap()
     {
+        // The listing has to work for the logged company first; otherwise a table missing from
+        // every database could also satisfy the assertions below.
+        SemearTiposDeTransporte();
+        ValidarTiposDeTransporteSap(DadosDeTipoDeTransporteSapParaTeste.ObterTiposDeTransporteEsperados(),
+            _todosOsTipoDeTransporteSap.ObterTodosPor(null));
+
         string bancoDeDadosInformado = _bancoDeDadosSemAsTabelasDoSap;
         
         // ThrowsAny accepts any exception type, and the message is checked only for the table
         // name.
         var exception = Assert.ThrowsAny<Exception>(() => _todosOsTipoDeTransporteSap.ObterTodosPor(bancoDeDadosInformado));
         Assert.Contains(TabelaDeTipoDeTransporte, exception.Message);
+    }
+
+    /// <summary>
+    /// Leaves the table with exactly the test records, whatever earlier tests left behind.
+    /// </summary>
+    private void SemearTiposDeTransporte()
+    {
+        _banco.LimparTabela(TabelaDeTipoDeTransporte);
+        foreach (var registro in DadosDeTipoDeTransporteSapParaTeste.ObterColunasDosTiposDeTransporteParaTeste())
+            _banco.Inserir(TabelaDeTipoDeTransporte, registro);
+    }
+
+    private void ValidarTiposDeTransporteSap(IEnumerable<TipoDeTransporteSap> esperados,
+        IEnumerable<TipoDeTransporteSap> doBanco)
+    {
+        Assert.Equal(esperados.Count(), doBanco.Count());
+        // Matching on Codigo ignores the order of both lists.
+        foreach (var esperado in esperados)
+            ValidarTipoDeTransporteSap(esperado, Assert.Single(doBanco, x => x.Codigo == esperado.Codigo));
     }
 
     /// <summary>
